Notes that sit too long in the sending or pending state cannot be judged by when they entered the table. The existing count compares only the note's own date, and any update overwrites the inclusion date with whatever the caller sends, so the original entry time is easily lost. Callers should be able to ask for the count by inclusion date, to get the matching notes themselves, oldest inclusion first, and to update a note while keeping its stored inclusion date. Existing calls must give the same results as today.

Save stamps DataInclusao with the local clock before the row is inserted, so the table already records when each note entered it. Nothing in the querying code here makes use of that. The one count by age, GetAllByStatusDateGratherThanInclusionDate, has the inclusion date in its name, yet its condition is w.data < date. It answers how many notes in the two statuses carry an old data, which is not the same question as how many have been waiting in this table for a long time.

The second half of the problem is in Update. It loads the row and has the field-copying helper overwrite it, and that helper copies DataInclusao along with the rest. The stamp therefore survives only if the caller happens to send back the value it read. A caller that builds a fresh object, or sets the field on the way, replaces it. A query by inclusion date is of little use while an ordinary update can move that date, so I want both halves handled together.

A concrete case shows the count's side. Take a note in the pending status with data at 11:40 and DataInclusao at 08:00, and a cutoff of 11:00. Today 11:40 is compared with 11:00, the condition is false and the count is 0. Asked by inclusion date, 08:00 is compared with 11:00 and the count is 1. With the flag false, the new overload still compares data and still returns 0.

Simply switching the existing condition to DataInclusao would be shorter, and the method's name would even argue for it. I don't want that. The business layer calls it with the sending and pending statuses and a cutoff one hour before now, and its result would change without anyone asking for it. So the three-argument method keeps its meaning and passes false to an overload that takes porDataInclusao. I prefer an overload to an optional parameter because the existing signature stays exactly as it is, for compiled callers too.

A count says that something is stuck but not what, so I also add GetAllByStatusIncluidasAntes, which returns the rows themselves. It orders by DataInclusao and then by id_nota, so the longest-waiting note comes first and notes with equal stamps have a fixed order. The count by inclusion and the list both go through one private query, so they cannot drift apart on the cutoff. The status condition likewise lives in a single place, used by both kinds of count.

The cutoff stays strict in both modes. A note included at exactly 11:00 is not counted or listed for a cutoff of 11:00, just as a note with data at exactly the cutoff is left out today. If DataInclusao is nullable and some old rows have no value, the database comparison leaves them out of the inclusion-based results. I think that is right, because without a stamp their waiting time is unknown, but I'd still check whether such rows exist before anyone relies on the number as complete.

For Update I follow the same pattern: the one-argument method delegates with false, and an overload takes manterDataInclusao. The generic contract probably requires the one-argument form, and an optional parameter on it would no longer satisfy an interface member, so the separate overload is the safe shape. With false, the date written is still dto.DataInclusao.

The part that needs care is where the kept value comes from. Reading nota.DataInclusao after loading looks natural, but the context tracks entities. If the caller obtained the note from the same context and altered it, nota and dto can be one object, and the load returns that object with the altered date still in it. Skipping the assignment would then keep the caller's value, not the stored one. Selecting only the DataInclusao column avoids this, since a projected value comes from the database and not from the tracked instance. It costs one more small query, and only when the option is on.

With values: the stored stamp is 08:00 and the incoming object says 11:50. Today the row ends up with 11:50, whatever Save had put there. With the option on, the projection yields 08:00, the other fields are copied, and DataInclusao is set to 08:00 before saving. The outcome is the same whether the incoming object is detached or is the tracked one. In the tracked case the caller's object also ends up showing 08:00, which matches what is stored.

When no row matches the id there is no stored date to keep. Projecting anyway would give a default value and write a meaningless date, so the option applies only if nota was found; otherwise the incoming DataInclusao is used, as it is now. Because Update now decides the date in every case, I take that assignment out of the copying helper. It then copies fourteen fields, and its summary has to say so and point to Update for the date.

Two more comments need attention. The file header speaks of a single query and of a plain overwrite, so it should mention the cutoff on either date, the list and the option to keep the stamp. The remark in Save is still true, but it is also the right spot to warn that the inclusion cutoff must be local time. A UTC cutoff would be off by the local offset, and nothing in the comparison would reveal it.

Tests should pin the count with data and DataInclusao on opposite sides of the cutoff, in both modes, so that a swapped column fails. They should cover a stamp exactly at the cutoff, a third status, and the list order with two equal stamps. For Update, the most valuable case loads a note, changes its DataInclusao on the tracked object and updates with the option on; the stored date must come back unchanged. A plain Update beside it should still write the incoming date.

@@ -1,8 +1,8 @@
 /*
  * Persists NotaProcessoIncompleto rows through the injected context. Save stamps DataInclusao with
  * the local clock before inserting. Update loads the row by id_nota and overwrites its fields from
- * the incoming object. One query counts rows in the database by two status codes and a date
- * cutoff.
+ * the incoming object, and can keep the stored DataInclusao on request. Rows in two status codes
+ * can be counted by a cutoff on data or on DataInclusao, and listed by a cutoff on DataInclusao.
  */
 using Client.BMD;
 using Client.BMD.Context;
@@ -23,8 +23,8 @@
         }
 
         /// <summary>
-        /// Copies fifteen fields but not id_nota, so a found row keeps its key. DataInclusao is
-        /// copied too, so Update replaces the stamp that Save set with whatever the caller sends.
+        /// Copies fourteen fields but not id_nota, so a found row keeps its key. DataInclusao is
+        /// not copied either: Update decides between the stored stamp and the incoming one.
         /// </summary>
         private static NotaProcessoIncompleto GetNotaProcessoIncompletoDTO(NotaProcessoIncompleto dto, NotaProcessoIncompleto nota = null)
         {
@@ -44,7 +44,6 @@
             nota.StatusOcorrenciaClient = dto.StatusOcorrenciaClient;
             nota.serieSubs = dto.serieSubs;
             nota.numeroNotaSubs = dto.numeroNotaSubs;
-            nota.DataInclusao = dto.DataInclusao;
 
             return nota;
         }
@@ -85,8 +84,43 @@
         /// </summary>
         public int GetAllByStatusDateGratherThanInclusionDate(int statusEnviando, int statusPendente, DateTime date)
         {
-            return dt.notaProcessoIncompleto.Where(w => (w.lx_status_nota == statusEnviando || w.lx_status_nota == statusPendente)
-                && w.data < date ).Count();
+            return GetAllByStatusDateGratherThanInclusionDate(statusEnviando, statusPendente, date, false);
+        }
+
+        /// <summary>
+        /// Same count, but porDataInclusao picks the column compared with date: true compares
+        /// DataInclusao, the local time stamped by Save, and false compares data.
+        /// </summary>
+        public int GetAllByStatusDateGratherThanInclusionDate(int statusEnviando, int statusPendente, DateTime date, bool porDataInclusao)
+        {
+            if (porDataInclusao)
+            {
+                return GetQueryIncluidasAntes(statusEnviando, statusPendente, date).Count();
+            }
+
+            return GetQueryByStatus(statusEnviando, statusPendente).Where(w => w.data < date).Count();
+        }
+
+        /// <summary>
+        /// Returns the rows in either status whose DataInclusao is strictly earlier than date,
+        /// oldest inclusion first. Rows with the same DataInclusao are ordered by id_nota.
+        /// </summary>
+        public IList<NotaProcessoIncompleto> GetAllByStatusIncluidasAntes(int statusEnviando, int statusPendente, DateTime date)
+        {
+            return GetQueryIncluidasAntes(statusEnviando, statusPendente, date)
+                .OrderBy(o => o.DataInclusao)
+                .ThenBy(o => o.id_nota)
+                .ToList();
+        }
+
+        private IQueryable<NotaProcessoIncompleto> GetQueryIncluidasAntes(int statusEnviando, int statusPendente, DateTime date)
+        {
+            return GetQueryByStatus(statusEnviando, statusPendente).Where(w => w.DataInclusao < date);
+        }
+
+        private IQueryable<NotaProcessoIncompleto> GetQueryByStatus(int statusEnviando, int statusPendente)
+        {
+            return dt.notaProcessoIncompleto.Where(w => w.lx_status_nota == statusEnviando || w.lx_status_nota == statusPendente);
         }
 
         public NotaProcessoIncompleto GetBydId(int id)
@@ -102,6 +136,7 @@
         public void Save(NotaProcessoIncompleto nota)
         {
             // DateTime.Now is local time, and it overwrites any DataInclusao the caller set.
+            // Cutoffs compared with DataInclusao must therefore be local time as well.
             nota.DataInclusao = DateTime.Now;
             dt.notaProcessoIncompleto.Add(nota);
             dt.SaveChanges();
@@ -109,9 +144,26 @@
 
         public void Update(NotaProcessoIncompleto dto)
         {
-            var nota = dt.notaProcessoIncompleto.Where(o => o.id_nota == dto.id_nota).FirstOrDefault();
+            Update(dto, false);
+        }
+
+        /// <summary>
+        /// With manterDataInclusao a found row keeps the DataInclusao stored in the database.
+        /// Otherwise, or when no row is found, the incoming DataInclusao is used.
+        /// </summary>
+        public void Update(NotaProcessoIncompleto dto, bool manterDataInclusao)
+        {
+            var query = dt.notaProcessoIncompleto.Where(o => o.id_nota == dto.id_nota);
+            var nota = query.FirstOrDefault();
+
+            // Only the column is selected, because nota and dto can be the same tracked object
+            // and nota.DataInclusao would then already hold the caller's value.
+            var dataInclusao = manterDataInclusao && nota != null
+                ? query.Select(s => s.DataInclusao).FirstOrDefault()
+                : dto.DataInclusao;
 
             nota = GetNotaProcessoIncompletoDTO(dto, nota);
+            nota.DataInclusao = dataInclusao;
 
             dt.notaProcessoIncompleto.Update(nota);
             dt.SaveChanges();
